Calling highlight on a string that is already mid-highlight starts a second sequence on top of the first. Both then write the string's scale and color every frame and flicker against each other. Whichever finishes last decides where the string ends up, and that can be a reddish tint or a slightly shrunken size.

Separately, each stage stops a frame short of its target. The string never quite reaches full red, the smallest scale or full size, and the fade back starts from whatever almost-red was left.

Wanted:
- A repeated highlight restarts cleanly from the resting look.
- Every stage lands exactly on its target values.

Today highlight fires ScaleUpAndDownInCertainSeconds as an untracked coroutine. That coroutine in turn fires ChangeStringColorInCertainSeconds as another untracked coroutine and then waits a fixed second. After the scale loops it fires the fade back as a third untracked coroutine and ends.

Nothing remembers any of these. A second call to highlight simply starts another full set. Strings are highlighted through HighlightChildString, which calls highlight on an upper and a lower string script, so a second trigger while the first animation runs is quite possible. Two color coroutines with different start colors, or two scale loops at different phases, then both assign r.color and transform.localScale each frame. The result alternates between them.

The second weakness is the loop shape, which the existing comments already admit. Each while runs only while elapsedTime < processTime and assigns the value before adding Time.deltaTime. The last assignment therefore uses a factor just below 1.

Take processTime 0.5 and frames of 0.016 s. The last shrink frame has elapsedTime 0.496, a factor of 0.992, so the scale is 1 - 0.4 * 0.992 = 0.6032 instead of 0.6. The grow loop ends at Lerp(0.6, 1, 0.992) = 0.9968, so the string is left slightly small. The color fade behaves the same way: a white string ends around (1, 0.008, 0.008) rather than pure red. The fade back starts from that r.color, and its own last frame is also short of originalColor, so the string never fully returns.

For the overlap, I keep handles to the running coroutines in two new fields: one for the whole sequence and one for whichever color fade is current. The sequence now waits on its color fades instead of firing them and forgetting them. The first fade is started, stored and yielded, which replaces the fixed WaitForSeconds(1); that wait existed only to cover the one-second fade. The fade back is likewise stored and yielded before the sequence clears both handles at its end.

The sequence handle is therefore non-null exactly while a highlight is in progress, including the final half second of fading back. When highlight finds it non-null, it stops both coroutines, puts the scale back to Vector3.one and the color back to originalColor, and only then starts the new sequence.

I considered merely ignoring a second call while one runs. That would swallow a highlight the caller asked for, so restarting matches the intent better.

I also considered yielding StartCoroutine for the scale loops as well, by pulling them into a helper. A coroutine started from inside another keeps running when the outer one is stopped, though. Every such inner routine would then need its own handle. Keeping the scale loops inline in the sequence means stopping that single coroutine stops all scaling. Only the color fades need their own field.

For the endpoints, I add an explicit final assignment after each loop: scale 0.6 after shrinking, Vector3.one after growing, and r.color = b after the color loop. The two comments about stopping short become false and are rewritten. Because the first fade now ends exactly on red, the fade back can start from Color.red instead of reading r.color. The header comment gains a sentence saying that a repeated call restarts.

With the same 0.016 s frames, the shrink now ends at exactly 0.6, the grow at exactly 1, the red stage at exactly Color.red, and the string finishes on originalColor.

Edge cases. The reset on restart happens only when a previous sequence is still running. A first call therefore behaves as before, apart from the exact endpoints.

If the object is disabled mid-highlight, Unity stops its coroutines without clearing my fields. The next highlight then calls StopCoroutine on dead handles, which is harmless, and resets to rest, which is what I want anyway.

A numberOfLightUps of 0 still makes processTime infinite and skips the loop, as before. highlight only ever passes 1.

Timing is essentially unchanged. Waiting on the one-second fade takes the same second as the fixed wait, give or take a frame. The fade back is still 0.5 s; it now simply runs inside the sequence.

A test should:
- call highlight twice a fraction of a second apart and check that after about 2.5 s the scale is exactly Vector3.one and the color exactly originalColor;
- check that mid-sequence the minimum scale reached is exactly 0.6;
- check that the color reaches pure red before the squeeze starts.

@@ -1,7 +1,8 @@
 /*
  * Highlights a sprite string in three stages. It fades to red over one second, then squeezes the
  * uniform scale from 1 to 0.6 and back numberOfLightUps times, then fades back to the color saved
- * in Start over half a second.
+ * in Start over half a second. Each stage ends exactly on its target. Calling highlight while a
+ * highlight is still running restarts the sequence from the resting scale and color.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,6 +12,8 @@
 {
     SpriteRenderer r;
     Color originalColor;
+    Coroutine highlightRoutine;
+    Coroutine colorRoutine;
 
 
     void Start()
@@ -21,13 +24,26 @@
 
     public void highlight()
     {
-        StartCoroutine(ScaleUpAndDownInCertainSeconds(1.0f, 1));
+        // Restart instead of stacking: two running sequences would fight over scale and color.
+        if (highlightRoutine != null)
+        {
+            StopCoroutine(highlightRoutine);
+            if (colorRoutine != null)
+            {
+                StopCoroutine(colorRoutine);
+            }
+            highlightRoutine = null;
+            colorRoutine = null;
+            transform.localScale = Vector3.one;
+            r.color = originalColor;
+        }
+        highlightRoutine = StartCoroutine(ScaleUpAndDownInCertainSeconds(1.0f, 1));
     }
 
     IEnumerator ScaleUpAndDownInCertainSeconds(float time, int numberOfLightUps)
     {
-        StartCoroutine(ChangeStringColorInCertainSeconds(originalColor, Color.red, 1.0f));
-        yield return new WaitForSeconds(1);
+        colorRoutine = StartCoroutine(ChangeStringColorInCertainSeconds(originalColor, Color.red, 1.0f));
+        yield return colorRoutine;
         // Each light-up has a shrink half and a grow half. highlight passes time 1 and one
         // light-up, so each half lasts 1/(2*1) = 0.5 s.
         float processTime = time / (2 * numberOfLightUps);
@@ -38,12 +54,13 @@
 
             while (elapsedTime < processTime)
             {
-                // Each loop stops before the factor reaches 1, so the last frame's scale is close
-                // to, but not exactly, the target.
+                // Each loop stops before the factor reaches 1, so the target is set explicitly
+                // once the loop ends.
                 transform.localScale = Vector3.one * Mathf.Lerp(1.0f, 0.6f, (elapsedTime / processTime));
                 elapsedTime += Time.deltaTime;
                 yield return new WaitForEndOfFrame();
             }
+            transform.localScale = Vector3.one * 0.6f;
 
             elapsedTime = 0;
 
@@ -53,13 +70,14 @@
                 elapsedTime += Time.deltaTime;
                 yield return new WaitForEndOfFrame();
             }
+            transform.localScale = Vector3.one;
         }
-        // Fades back from the current color, which may be just short of red because the first fade
-        // stops early.
-        StartCoroutine(ChangeStringColorInCertainSeconds(r.color, originalColor, 0.5f));
+        // The first fade ends exactly on red, so the fade back starts from red.
+        colorRoutine = StartCoroutine(ChangeStringColorInCertainSeconds(Color.red, originalColor, 0.5f));
+        yield return colorRoutine;
 
-
-        yield return 0;
+        colorRoutine = null;
+        highlightRoutine = null;
     }
 
     IEnumerator ChangeStringColorInCertainSeconds(Color a, Color b, float time)
@@ -73,5 +91,6 @@
             elapsedTime += Time.deltaTime;
             yield return new WaitForEndOfFrame();
         }
+        r.color = b;
     }
 }
